The link button always shows its title in the keyboard focus color, and hovering only adds an underline. Callers who want the hover state to stand out more, for example by turning the link a different color while the pointer is over it, cannot do so. They need an optional hover color. When none is given, the button should behave exactly as it does today.

Today the color is fixed in three places. The constructor, `MouseEntered` and `MouseExited` each read `NSColor.KeyboardFocusIndicator` and write it as the foreground color of a mutable copy of `AttributedTitle`. The only visible difference between hovered and idle is the underline style, 1 on entry and 0 on exit. The class summary says so too: the title keeps the keyboard focus color and is underlined only while the mouse is over it. Nothing lets a caller change the hover color.

I want a settable `HoverColor` property backed by a private field, plus a constructor overload that takes the color and chains to the existing constructor. Only `MouseEntered` needs to use the property. It picks `hoverColor ?? NSColor.KeyboardFocusIndicator` as the foreground color and still sets underline style 1. `MouseExited` already reapplies the keyboard focus color and underline 0. That undoes the hover color without any change, and its comment about reapplying the color so the title stays link colored stays accurate. I also considered a general link color property that changes the idle color. The constructor applies that color before any property could be set, so the setter would have to restyle the title, and all three places would need changing. The hover color is the smaller, self-contained option, and it is what the hover tracking naturally suggests.

Leaving the property null must reproduce today's behavior exactly. With the null-coalescing fallback, `MouseEntered` computes the same color and sets the same attributes as now. Setting the property while the pointer is already over the button does not restyle the title immediately. The class does not track hover state, so the new color shows the next time the mouse enters. I say this in the property's doc comment rather than adding state to track it. The class summary needs rewording so it no longer claims the title always keeps the focus color. The local variable in `MouseEntered` also gets a neutral name, `titleColor`, since it may no longer hold the focus color. Existing callers of the two-argument constructor are unaffected.

An example: a button titled "Help" created with `NSColor.Red` as hover color. Now, entering gives "Help" in the focus color with underline 1. With the change it gives "Help" in red with underline 1. On exit both give "Help" in the focus color with underline 0. For a button created with the original two-argument constructor, entry and exit produce the same attributes as now: focus color, with underline 1 then 0.

A test should pin down several things. With `HoverColor` null, the foreground attribute after `MouseEntered` equals `NSColor.KeyboardFocusIndicator`. With `HoverColor` set, it equals that color. In both cases the underline is 1 after entry. After `MouseExited`, the foreground is back to the focus color and the underline is 0. A button built with the three-argument constructor should report the same `HoverColor` it was given.

@@ -6,11 +6,31 @@
 namespace Wellevia
 {
 	/// <summary>
-	/// Borderless button styled as a link. The title keeps the keyboard focus color and is
-	/// underlined only while the mouse is over it.
+	/// Borderless button styled as a link. The title uses the keyboard focus color and is
+	/// underlined only while the mouse is over it. An optional hover color replaces the focus
+	/// color while the mouse is over the button.
 	/// </summary>
 	public class LinkButton : NSButton
 	{
+		NSColor hoverColor;
+
+		/// <summary>
+		/// Color the title takes while the mouse is over the button. When null, the title keeps the
+		/// keyboard focus color on hover. A new value shows the next time the mouse enters.
+		/// </summary>
+		public NSColor HoverColor {
+			get { return hoverColor; }
+			set { hoverColor = value; }
+		}
+
+		/// <summary>
+		/// Same as the two argument constructor, with the color used while the mouse is over it.
+		/// </summary>
+		public LinkButton (RectangleF frameRect, string title, NSColor hoverColor) : this (frameRect, title)
+		{
+			this.hoverColor = hoverColor;
+		}
+
 		/// <summary>
 		/// Title must be set before AttributedTitle is read, because the attributed copy is built
 		/// from it.
@@ -46,7 +66,8 @@
 		// This gets called when the mouse enters the tracking rectangle...
 		public override void MouseEntered (NSEvent theEvent)
 		{   
-			NSColor keyboardFocusIndicatorColor = NSColor.KeyboardFocusIndicator;
+			// Use the hover color when one is set, otherwise keep the keyboard focus color...
+			NSColor titleColor = hoverColor ?? NSColor.KeyboardFocusIndicator;
 
 			// The copy starts from the current attributed title, so its existing attributes carry
 			// over and only the color and underline are replaced.
@@ -54,7 +75,7 @@
 
 			NSRange titleRange = new NSRange (0, hackString.Length);
 
-			hackString.AddAttribute (NSAttributedString.ForegroundColorAttributeName, keyboardFocusIndicatorColor, titleRange);
+			hackString.AddAttribute (NSAttributedString.ForegroundColorAttributeName, titleColor, titleRange);
 			// Style 1 draws a single underline. MouseExited sets 0 to clear it.
 			hackString.AddAttribute (NSAttributedString.UnderlineStyleAttributeName, (NSNumber)1, titleRange);
 
